The WebSim test in ProxyCoreTests only ever splits a seven-byte file, so parts 1 to 9 carry nothing and the last part is the whole file. Nothing checks that a file long enough to fill every part comes back whole and in order, which is what a download depends on. Cover several file sizes, checking the size of every part and that the joined parts equal the file. The file tests should also put back the session they replace in the shared cache, as the header comment already promises.

The existing WebSim test writes seven bytes into the temp folder, asks for the part count and the total, and then reads part 1 and part 10. It expects ten parts, an empty part 1, and all seven bytes in part 10. Those expectations are right for that file, but they describe the degenerate end of the split, where a tenth of the length is less than one byte.

What that leaves open is the arithmetic that matters for a real download. With seven bytes the ordinary part length is zero, so any offset worked out as a part number times that length is zero too. If WebSim started part 1 one step too far into the file, part 1 would still be empty and part 10 would still begin at byte 0. The present assertions cannot tell the correct offset from a shifted one, and parts 2 to 9 are never requested.

A 25-byte file shows the difference. Two whole bytes go to each of parts 1 to 9, which accounts for eighteen, and part 10 takes the remaining seven. Part 1 must then hold bytes 0 and 1, part 3 bytes 4 and 5, and part 10 bytes 18 to 24. A shift by one step would make part 1 begin at byte 2, and the joined result would no longer match the file. The present test has no input for which that would show.

I can't confirm WebSim's rounding from the test alone, but the comment about ten parts of seven bytes leaving no whole byte per part says it rounds down. Rounding to the nearest would give seven bytes a part length of one, and part 1 would not be empty. So I take the ordinary length as the file length divided by ten, rounded down, with the remainder going to the last part. That is probably how WebSim computes it, and the new cases state it as explicit numbers.

I choose the sizes around the places where the split changes character. Nine bytes is the longest file whose first nine parts are empty. Ten bytes is the shortest that puts one byte in every part, with nothing left over. Nineteen keeps one byte in each ordinary part while part 10 grows to ten, the most lopsided case at that part length. Twenty-five gives two and seven, and 1009 gives one hundred and 109, so the remainder also shows when the parts are larger.

A theory suits this better than more assertions in the existing fact, because each size is the same check with different numbers, and a failure then names the length that broke. I write the expected part lengths as literal data instead of computing them in the test. Repeating the division there would copy the rule being checked, and a reader can verify 25, 2, 7 at a glance.

Lengths alone are not enough, since ten parts of the right size could still come from the wrong places. The test therefore decodes every part, appends it to a MemoryStream and compares the result with the original content. The bytes count upward from zero, so a swapped, repeated or skipped part changes the joined array. In the 1009-byte case the values wrap after 255, but neighbouring parts of a hundred bytes still differ from one another. MemoryStream comes from System.IO, which the file already uses for its temp folder work, so no new import is needed.

Empty parts need no special handling. The existing test expects an empty string for an empty part, and Convert.FromBase64String turns that into an array of length zero. The nine-byte case can thus go through the same loop as the others, contributing nothing from parts 1 to 9 and everything from part 10.

The set-up needs attention before it is used for several sizes. Today the WebSim test stores a new SecurityContext in the static Cache and leaves it there, although the header comment says each test puts back any shared entry it replaces. If the cache holds some session X beforehand, it holds the fresh one afterwards. Running the same steps once per size would repeat that omission five more times, and a later test in the collection could end up working with a session it did not expect.

I move the set-up into PrepareDownload, which registers the cache name if necessary, remembers the session it finds, stores a fresh one, writes the file and returns a WebSim. The restoring goes into Dispose, which xunit calls after every test case, including a failed one. Wrapping each body in try and finally would work as well, but it would repeat the same block in every file test and push the assertions a level deeper for no gain. With Dispose, session X is back in the cache once the case ends.

Two details keep that restore honest. The class carries a flag beside the remembered object, because the remembered value may legitimately be null when the name has only just been registered, and because tests that never call PrepareDownload should leave the entry alone in Dispose. The helper also remembers the session only the first time it runs in a test, so preparing a second file would not mistake the fresh session for the original. xunit builds a new instance per case, so neither field carries over from one size to the next.

The seven-byte test keeps its file name, its content and all its assertions; only its set-up goes through the helper. Each new case uses a name containing its length, so no size reads a file left by another. The files stay in the temp folder afterwards, just as proxytest.bin does now, and a rerun overwrites them. The theory should pin down three things for every size: the count of ten with the right total, the length of each part, and equality of the joined parts with what was written.

@@ -3,7 +3,8 @@
  * only points the static Cache at the server; each test sets up the session or cache entries it
  * needs and puts back any shared entry it replaces. The tests cover login and access checks, cache
  * refresh of loaded and hand-set entries, a document read for the current resident, and WebSim's
- * split of a file into numbered parts.
+ * split of a file into numbered parts, which must join back into the same file for several sizes.
+ * The file tests share their set-up, and Dispose puts back the session they replace.
  */
 using System;
 using System.Data;
@@ -19,13 +20,43 @@
     /// loads support sets through PopulateCache; WebSim splits files into download parts.
     /// </summary>
     [Collection("ServerStandIn")]
-    public class ProxyCoreTests
+    public class ProxyCoreTests : IDisposable
     {
         readonly ServerStandInFixture server;
+        // The session a file test found in the cache. It may be null, so the flag tells whether
+        // there is anything to put back.
+        object sessionBefore;
+        bool sessionReplaced;
+
         public ProxyCoreTests(ServerStandInFixture server)
         {
             this.server = server;
             Cache.URL = server.Url;
+        }
+
+        /// <summary>
+        /// Puts the session a file test replaced back into the shared cache for later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            if (sessionReplaced) Cache.SetCacheObject("SecurityContext", sessionBefore);
+        }
+
+        /// <summary>
+        /// Writes the content under the given name into the temp folder that WebSim reads from, and
+        /// returns a WebSim to read it with while a fresh session is in the cache.
+        /// </summary>
+        WebSim PrepareDownload(string name, byte[] content)
+        {
+            if (!Cache.CheckCacheExists("SecurityContext")) Cache.AddtoCache("SecurityContext", "", -1);
+            // Only the first call in a test sees the session that has to come back.
+            if (!sessionReplaced) sessionBefore = Cache.GetCacheObject("SecurityContext");
+            sessionReplaced = true;
+            Cache.SetCacheObject("SecurityContext", new SecurityContext());
+            string temp = AppDomain.CurrentDomain.BaseDirectory + "temp";
+            Directory.CreateDirectory(temp);
+            File.WriteAllBytes(Path.Combine(temp, name), content);
+            return new WebSim();
         }
 
         [Fact]
@@ -108,24 +139,48 @@
         [Fact]
         public void WebSimSplitsAFileIntoTenPartsTheLastHoldingTheRest()
         {
-            if (!Cache.CheckCacheExists("SecurityContext")) Cache.AddtoCache("SecurityContext", "", -1);
-            Cache.SetCacheObject("SecurityContext", new SecurityContext());
-            string temp = AppDomain.CurrentDomain.BaseDirectory + "temp";
-            Directory.CreateDirectory(temp);
             // Seven bytes go into the temp folder, which the "/proxytest.bin" path is read from.
-            File.WriteAllBytes(Path.Combine(temp, "proxytest.bin"), new byte[] { 1, 2, 3, 4, 5, 6, 7 });
-            var sim = new WebSim();
+            WebSim sim = PrepareDownload("proxytest.bin", new byte[] { 1, 2, 3, 4, 5, 6, 7 });
 
             long total;
             Assert.Equal(10, sim.FilePartCount(1, "/proxytest.bin", "", out total));
             Assert.Equal(7, total);
             // Ten parts of seven bytes leave no whole byte per part, so part 1 is empty and part
-            // 10, the last, holds all seven as Base64.
+            // 10, the last, holds all seven as Base64. Files long enough to fill every part are
+            // checked in WebSimPartsJoinBackIntoTheFile.
             Assert.Equal("", sim.GetFile(1, "/proxytest.bin", 1, ""));
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7 }, Convert.FromBase64String(sim.GetFile(1, "/proxytest.bin", 10, "")));
             // A path that climbs out of the folder with ".." is refused with
             // UnauthorizedAccessException.
             Assert.Throws<UnauthorizedAccessException>(() => sim.GetFile(1, "/../proxytest.bin", 1, ""));
         }
+
+        // Each row gives the file's length, the length of each of parts 1 to 9, and that of part 10.
+        [Theory]
+        [InlineData(9, 0, 9)]
+        [InlineData(10, 1, 1)]
+        [InlineData(19, 1, 10)]
+        [InlineData(25, 2, 7)]
+        [InlineData(1009, 100, 109)]
+        public void WebSimPartsJoinBackIntoTheFile(int length, int partLength, int lastLength)
+        {
+            // The bytes count upward, so a swapped, repeated or skipped part changes the joined file.
+            var content = new byte[length];
+            for (int i = 0; i < length; i++) content[i] = (byte)i;
+            string name = "proxytest" + length + ".bin";
+            WebSim sim = PrepareDownload(name, content);
+
+            long total;
+            Assert.Equal(10, sim.FilePartCount(1, "/" + name, "", out total));
+            Assert.Equal(length, total);
+            var joined = new MemoryStream();
+            for (int part = 1; part <= 10; part++)
+            {
+                byte[] bytes = Convert.FromBase64String(sim.GetFile(1, "/" + name, part, ""));
+                Assert.Equal(part < 10 ? partLength : lastLength, bytes.Length);
+                joined.Write(bytes, 0, bytes.Length);
+            }
+            Assert.Equal(content, joined.ToArray());
+        }
     }
 }
